While the index update runs, the progress dialog shows only a bar and a status line, so there is no number for how far along the work is. The window caption stays fixed the whole time, and a minimised or covered dialog gives no hint of progress. The title bar should show the percentage completed after the usual caption, and it should stay current as the counter or the maximum changes.

The dialog gets progress through two members. `IncrementCounter` passes its value to `progressBar1.Increment`. The `ProgressMaximum` setter assigns `progressBar1.Maximum`. Neither one touches the form's `Text`, so the caption the designer code sets stays the same from start to finish. The bar shows progress only as a fill, with no number. The caption is also the only part still visible when the window is on the taskbar or behind other windows, and right now it carries no progress at all.

Both members change the bar's position relative to its range, so both should refresh the caption. I want one private helper that computes the percentage from the bar's own `Value`, `Minimum` and `Maximum` and rewrites `Text`. Reading the numbers back from the bar, rather than keeping a separate counter in the form, means the helper sees the clamping that `Increment` already does. The existing comment says extra increments leave the bar full, so the caption then shows 100% instead of something larger. A negative "algebraic" increment is also clamped at `Minimum` by the bar, so the percentage cannot drop below zero. I could hard-code "DMIndexUpdater" as the base caption, but that would copy the designer value. Instead I capture the caption the first time the helper runs, before anything has changed it, and keep it in a new `_baseCaption` field that starts as null. This way the constructor and the designer region stay untouched.

For the edge cases, the range is `Maximum - Minimum`. When it is zero (or somehow not positive), I show the plain caption and do no division. I do the multiplication by 100 in `long` so that a large maximum cannot overflow. The setter can also lower `Maximum` below the current value. The bar clamps `Value` in that case, so the caption should be computed after the assignment, and it is. The caption probably repaints as soon as `Text` is set, but the next `ProgressText` assignment pumps messages with `DoEvents` anyway, so it will be drawn either way.

Take an example where the caller sets `ProgressMaximum` to 200 and then calls `IncrementCounter(50)`. Today the title reads "DMIndexUpdater" and the bar is a quarter full. With the change, the title reads "DMIndexUpdater - 25%". A further `IncrementCounter(500)` leaves the bar full and the title reads "DMIndexUpdater - 100%". The only thing a caller can notice is the caption text. `Cancelled`, the closing behaviour and the status label all work as before. As far as I know of the program, the updater only creates the dialog, sets these properties and polls `Cancelled`, so nothing there depends on the exact caption.

A test should check the caption after a known maximum and increment (25% for 50 of 200), after an over-increment (100%), and after setting a maximum equal to the minimum (plain caption, no exception). It should also check that lowering the maximum below the current value gives 100%.

@@ -29,6 +29,10 @@
 		/// When false, the cancel button is hidden and every close attempt is refused.
 		/// </summary>
 		private bool								_allowCancel				= false;
+		/// <summary>
+		/// Window caption without the percentage, captured the first time the caption is updated.
+		/// </summary>
+		private string								_baseCaption				= null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -134,6 +138,7 @@
 			// ProgressBar.Increment clamps the value at Maximum, so extra increments leave the bar
 			// full.
 			progressBar1.Increment(value);
+			UpdateCaptionPercent();
 		}
 
 		/// <summary>
@@ -144,7 +149,27 @@
 			set
 			{
 				progressBar1.Maximum	= value;
-			}
+				UpdateCaptionPercent();
+			}
+		}
+
+		/// <summary>
+		/// Shows the completed percentage after the original caption.
+		/// </summary>
+		private void UpdateCaptionPercent()
+		{
+			if (_baseCaption == null)
+				_baseCaption			= Text;
+
+			int range					= progressBar1.Maximum - progressBar1.Minimum;
+			if (range <= 0)
+			{
+				Text					= _baseCaption;
+				return;
+			}
+
+			long percent				= (long)(progressBar1.Value - progressBar1.Minimum) * 100 / range;
+			Text						= _baseCaption + " - " + percent + "%";
 		}
 
 		/// <summary>
